The selector popup gives its labels the wrong amount of room. In the list layout every label is stretched to the right edge, so a small link placed to the left of a choice is drawn out across that choice and can take its clicks. In the frmSelBill grid the retry link is squeezed into one narrow cell like any other choice. A long heading is cut although the window could still be wider. Labels should stop at their neighbour, the retry link should get a full row below the choices, and headings should count towards the window's width.

The three faults have one root: the popup decides label widths without asking what a label is or what stands beside it. The list branch of ConstrainRows sets every Label in the panel to `width - label.Left`. That is right for a label alone on its row and wrong as soon as two controls share one.

Sharing a row is a real use. The pool selector adds its own link straight to Area, and starts the pool's name at x 25 instead of 5 when the pool has a web address. That link is probably a LinkLabel sitting in the first twenty-odd pixels. If so, it is a Label too and ConstrainRows stretches it like the rest. I still have to check whether it sizes itself automatically, since an auto-sized label would ignore the new width.

Take a usable width of 300, a link at x 5 that is 20 wide, and a choice at x 25 that is 250 wide. Under the present lines the link becomes 295 wide and the choice 275, so both end at 300 and the link lies over the whole choice. In Windows Forms the control added first is in front, so a link added before its choice takes the mouse for the entire row. With the new rule the link stays at 20 and the choice still becomes 275.

The rule I want is that a label with something to its right on the same row keeps its own width and never passes that neighbour's left edge. A label with nothing to its right stretches exactly as it does now. A link that is 30 wide at x 5 next to a choice at 25 is therefore cut to 20, which is better than letting it hide the first letters of the name.

The alternative is to stretch only the labels made by Heading and Choice and leave everything else alone. That needs a record of who created what, kept in step with disposal, and it would also stop stretching a caller's lone label that fills its row today. Looking at geometry needs no record and leaves that case alone. It also covers two choices placed side by side, which an ownership rule would miss.

Deciding what counts as the same row needs some care, because a small link may be offset by a few pixels from the choice it belongs to. Comparing Top values for equality is too strict, and any vertical overlap is too loose if a control spills slightly into the next row. I test whether the other control covers the label's vertical middle. A 16 pixel link centred beside a 28 pixel choice passes that test, while a row starting 30 pixels lower does not.

A neighbour that starts at or beyond the usable width sets no limit, because the label already ends before it. The floor of 1 stays for very narrow panels. The search compares each label with every control, which is quadratic, but these are short pick lists and the work is a few integer comparisons per pair. Only widths change during the pass, so one snapshot of the controls stays valid throughout.

The grid has the same blindness in another form. Its loop treats anything that is a LinkLabel as a cell, and ShowRetry builds the retry link through Choice, so that link becomes a cell as well. With a usable width of 330 there are 4 columns spaced 82 apart. After six choices the retry link lands at x 172, y 38, and is 78 wide with 5 pixels of padding on each side, which is probably too little for its ten-character text at ordinary font sizes.

I leave the retry link out of the cell loop and place it after the choices. In the same example the half-filled row is closed first, so the link goes to x 10, y 68 with a width of 320, and the scroll height becomes 106 instead of 76. Without a retry link the arithmetic gives the same 76 as today, because the partial row adds its 30 pixels either way. Placing it after the loop also keeps it last if choices are added later.

ShowRetry already names the link so that ClearRetry can find it. The layout now depends on that name too, so the string moves into one constant. I considered a separate field holding the link, but it would have to be reset whenever the rows are disposed, while the name lookup returns nothing by itself once the control is gone.

Headings are the remaining case. Heading creates its label at the panel's width less 30, with a minimum of 100, and never looks at the text. FitRows then derives the window's width from the right edges of the controls. A long heading therefore never asks for more space, and AutoEllipsis shortens it even though FitRows allows up to 520.

With a panel 300 wide and a heading that measures 380, the label is 270 wide today, its right edge is 280, and the width asked for is 312. Making the label at least the measured text plus 14, the allowance Choice already uses, gives 394, a right edge of 404 and a request of 436. A heading that measures 600 asks for 656 and is held at 520, so it is still shortened and its tooltip still carries the full text. Short headings keep the panel-based width, so no window becomes narrower.

I split the two layouts into their own methods, since each now has a rule of its own and ConstrainRows only needs to compute the usable width and guard against re-entry. The order inside the grid pass stays: remember the view, scroll to the top, suspend layout, place, set the extent, resume, restore the view. Signatures stay the same, so callers compile as they are. What they will notice is wider windows for long headings, links that keep their width, and a retry row in the grid.

A test should pin down widths and positions through the public members: a narrow link beside a choice keeps its width after FitRows, a lone label still reaches the usable width, and a wide link is cut at the choice's left edge. For frmSelBill it should check that the retry link starts below the last cell at x 10 and that the scroll height without it is unchanged. A long heading should widen the window, with 520 still the upper bound.

@@ -4,7 +4,9 @@
  * owner or anchor moves. It closes on deactivation once shown, on Escape, or when the owner is
  * minimized. Callers add rows with Heading and Choice, optionally between BeginChoices and
  * EndChoices, and size the form with FitRows before Open, because Open keeps the current Size as
- * the preferred size. ConstrainRows re-lays the rows whenever the panel resizes.
+ * the preferred size. ConstrainRows re-lays the rows whenever the panel resizes: a label fills the
+ * rest of its row unless another control stands to its right, and the retry link always has a row
+ * of its own.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         bool displayed, updating, positionQueued, arranging;
         Point savedScroll;
         Size preferredSize;
+        /// <summary>
+        /// Control name of the retry link, by which ClearRetry and the grid layout tell it from the
+        /// choices.
+        /// </summary>
+        const string RetryName = "retry";
 
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wparam, IntPtr lparam);
@@ -119,7 +126,7 @@
             foreach (Control item in Area.Controls.Cast<Control>().ToArray()) item.Dispose();
             Area.AutoScrollPosition = Point.Empty; Area.AutoScrollMinSize = Size.Empty;
         }
-        public void ClearRetry() { Control old = Area.Controls["retry"]; if (old != null) old.Dispose(); }
+        public void ClearRetry() { Control old = Area.Controls[RetryName]; if (old != null) old.Dispose(); }
         public void ShowRetry(Action retry) {
             ClearRetry();
             // This finds the lowest control bottom in content coordinates, defaulting to 10, by
@@ -127,8 +134,9 @@
             // link is placed at 208−50=158 in client coordinates.
             int row = Area.Controls.Cast<Control>().Select(c => c.Bottom - Area.AutoScrollPosition.Y).DefaultIfEmpty(10).Max();
             LinkLabel label = Choice("刷新未完成，点击重试", 10, row + 8 + Area.AutoScrollPosition.Y, retry, null);
-            // Named so that ClearRetry can find and remove it.
-            label.Name = "retry";
+            // Named so that ClearRetry can find and remove it, and so that the grid layout gives it
+            // a full row instead of a cell.
+            label.Name = RetryName;
             Area.AutoScrollMinSize = new Size(0, row + 45);
             ConstrainRows();
         }
@@ -138,38 +146,70 @@
             try {
                 // The usable width leaves room for a vertical scrollbar and a 12px margin.
                 int width = Math.Max(1, Area.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 12);
-                if (Name == "frmSelBill") {
-                    // Grid layout for frmSelBill: links fill columns of at least 80px, and a width
-                    // of 330 gives 4 columns spaced 82px apart, 30px per row. Any non-link label
-                    // ends the current row and spans the full width.
-                    int columns = Math.Max(1, width / 80), spacing = Math.Max(1, width / columns), y = 8, column = 0;
-                    int savedView = -Area.AutoScrollPosition.Y;
-                    // Scrolled to the top first because SetBounds works in client coordinates; the
-                    // saved view is restored after layout.
-                    Area.AutoScrollPosition = Point.Empty;
-                    Area.SuspendLayout();
-                    foreach (Label label in Area.Controls.OfType<Label>()) {
-                        if (label is LinkLabel) {
-                            label.SetBounds(8 + column * spacing, y, Math.Max(1, spacing - 4), 28);
-                            if (++column == columns) { column = 0; y += 30; }
-                        } else {
-                            if (column > 0) { y += 30; column = 0; }
-                            label.SetBounds(10, y, width - 10, 28); y += 30;
-                        }
-                    }
-                    // A partly filled last row adds one more 30px row to the scroll height.
-                    Area.AutoScrollMinSize = new Size(0, y + (column > 0 ? 30 : 0) + 8);
-                    Area.ResumeLayout();
-                    Area.AutoScrollPosition = new Point(0, savedView);
+                if (Name == "frmSelBill") ArrangeTiles(width);
+                else ArrangeRows(width);
+            }
+            finally { arranging = false; }
+        }
+        /// <summary>
+        /// Grid layout for frmSelBill: links fill columns of at least 80px, and a width of 330 gives
+        /// 4 columns spaced 82px apart, 30px per row. Any non-link label ends the current row and
+        /// spans the full width. The retry link is not a cell; it gets a full row after the choices.
+        /// </summary>
+        void ArrangeTiles(int width) {
+            int columns = Math.Max(1, width / 80), spacing = Math.Max(1, width / columns), y = 8, column = 0;
+            int savedView = -Area.AutoScrollPosition.Y;
+            // Scrolled to the top first because SetBounds works in client coordinates; the saved
+            // view is restored after layout.
+            Area.AutoScrollPosition = Point.Empty;
+            Area.SuspendLayout();
+            foreach (Label label in Area.Controls.OfType<Label>().Where(l => l.Name != RetryName)) {
+                if (label is LinkLabel) {
+                    label.SetBounds(8 + column * spacing, y, Math.Max(1, spacing - 4), 28);
+                    if (++column == columns) { column = 0; y += 30; }
+                } else {
+                    if (column > 0) { y += 30; column = 0; }
+                    label.SetBounds(10, y, width - 10, 28); y += 30;
                 }
-                else foreach (Label label in Area.Controls.OfType<Label>()) label.Width = Math.Max(1, width - label.Left);
-            }
-            finally { arranging = false; }
+            }
+            // A partly filled last row takes up its 30px before anything is placed below it.
+            if (column > 0) y += 30;
+            Control retry = Area.Controls[RetryName];
+            if (retry != null) { retry.SetBounds(10, y, Math.Max(1, width - 10), 28); y += 30; }
+            Area.AutoScrollMinSize = new Size(0, y + 8);
+            Area.ResumeLayout();
+            Area.AutoScrollPosition = new Point(0, savedView);
+        }
+        /// <summary>
+        /// List layout: rows keep the position they were given and only their width is adjusted.
+        /// </summary>
+        void ArrangeRows(int width) {
+            // Only widths change here, so one snapshot of the controls serves every label.
+            Control[] items = Area.Controls.Cast<Control>().ToArray();
+            foreach (Label label in items.OfType<Label>()) label.Width = RoomFor(label, items, width);
+        }
+        /// <summary>
+        /// Width for one label of the list layout. A label with nothing to its right runs to the
+        /// usable width. Otherwise it keeps its own width, cut where the next control begins: with
+        /// a usable width of 300, a 20px link at 5 beside a choice at 25 stays 20px wide, and the
+        /// choice gets 275px.
+        /// </summary>
+        static int RoomFor(Label label, Control[] items, int width) {
+            // Controls are on the same row when they cover the vertical middle of the label, so
+            // small offsets between a link and its choice do not matter.
+            int middle = label.Top + label.Height / 2;
+            int next = items.Where(c => c.Left > label.Left && c.Top <= middle && c.Bottom > middle)
+                .Select(c => c.Left).DefaultIfEmpty(width).Min();
+            if (next >= width) return Math.Max(1, width - label.Left);
+            return Math.Max(1, Math.Min(label.Width, next - label.Left));
         }
         public Label Heading(string text, int y) {
+            // At least as wide as the text, with the same allowance as Choice, so that FitRows can
+            // widen the window for a long heading.
+            int wanted = Math.Max(Area.ClientSize.Width - 30, TextRenderer.MeasureText(text, Font).Width + 14);
             Label label = new Label {
                 Text = text, ForeColor = Color.DimGray, Font = Font, TextAlign = ContentAlignment.MiddleLeft,
-                AutoEllipsis = true, Bounds = new Rectangle(10, y, Math.Max(100, Area.ClientSize.Width - 30), 25)
+                AutoEllipsis = true, Bounds = new Rectangle(10, y, Math.Max(100, wanted), 25)
             };
             Area.Controls.Add(label);
             // The tooltip shows the full text, since AutoEllipsis may cut it.
@@ -195,7 +235,8 @@
         }
         public void FitRows(int rows, int maxHeight, int minWidth) {
             // The window is sized only before it is shown: width 300–520, height rows*30+48 within
-            // 180–420, so 10 rows give 348.
+            // 180–420, so 10 rows give 348. Headings and list choices are created at least as wide
+            // as their text, so their right edges tell how much width the rows ask for.
             if (!displayed) {
                 int naturalWidth = Area.Controls.Cast<Control>().Select(c => c.Right + 32).DefaultIfEmpty(minWidth).Max();
                 ClientSize = new Size(Math.Min(520, Math.Max(300, Math.Max(minWidth, naturalWidth))), Math.Min(420, Math.Max(180, rows * 30 + 48)));
